Connecting to a HART or Profibus PA transmitter accepts a cancellation source but never looks at it. An operator who gives up still waits for the polling to run out, about 36 s for a HART search and about 12 s for PA, while every other user of the device lock is blocked. The abandoned request may even connect a transmitter afterwards.

Cancelling should end the attempt promptly, send no further connect command and report false, without throwing. Requests that are not cancelled, or that pass no source, must keep their results and number of polls. The two fixed type IDs must still succeed.

ConnectTransmitter takes a System.Threading.CancellationTokenSource, and nothing in the connect sequence reads it. The signature promises a caller that the attempt can be abandoned, and the body ignores that promise. The summary above the method states the cost: _lock is held for the whole polling time, about 36 s for a HART search and about 12 s for a PA search.

The cause sits in the waits. The HART search sleeps 3000 ms before each GetHartDevices call, the check after a HART connect sleeps 500 ms before each IsHartDeviceConnected call, and the PA search sleeps 1000 ms before each GetPAMassage call. Each is a plain Thread.Sleep inside a do loop whose only exits are a good answer or an exhausted counter. A cancelled source changes neither.

Lateness is not the only harm. If a device shows up in a later poll, the code goes straight on to ConnectHartDevice or ConnectPA with the first entry. A request that the operator has already dropped can therefore still connect a transmitter and return true. So I need two things: waits that end early, and a look at the source right before each connect command.

Take a HART search that starts with an empty device list, cancelled 4 s in, with no device answering. Under the present lines the counter goes from -1 to 11 over 12 polls, so false comes back after about 36 s. With the new lines the first poll runs at about 3 s, the second wait notices the cancellation within roughly 100 ms, and false comes back a little after 4 s with only one poll made. If a device would have appeared at the fifth poll, today's code connects it at about 15 s; the new code never gets that far.

For PA, take a cancellation at 2.5 s with nothing answering. Today the loop keeps calling GetPAMassage and restarting SearchPA until 12 polls are done, about 12 s. Afterwards there are polls at about 1 s and 2 s, the third wait is cut short, and the method returns false at roughly 2.6 s. Time spent inside a device call comes on top in both examples, because I cannot interrupt a call that is already talking to the device.

The simplest approach would be to put cancellation tests into the three loops where they stand. I don't like that, because the code after the two search loops works out what happened from a counter value: 10 or less means found, 11 means not found. A cancelled loop would leave with a low counter and look exactly like success, and the next line would index Result[0] on a list that may be empty. I would rather move each loop into a small private method that returns what it found, with an empty list covering both exhaustion and cancellation. The caller then decides on the list and not on a count.

The limits have to survive that move. Starting at -1, incrementing after an empty poll and leaving once the counter exceeds 10 means 12 polls for both searches. Continuing while connectCount is at most 5 means 7 connection checks. I name those limits and the matching intervals as constants, so the loops read as plain for loops and the numbers no longer have to be worked out from a starting value of -1.

The order of PA calls matters as well. SearchPA runs once before the first wait and again after every empty poll, including the last one. It is tempting to move it to the top of the loop, but that would drop the final restart, and a later attempt may profit from the search it leaves running. I keep the present order, so an uncancelled PA attempt sends the same commands as before.

For the wait itself I considered blocking on the token's wait handle, which would react at once. That handle throws if the source has been disposed, and a caller that cancels and then disposes its source while this method is still working is easy to imagine. Today such a caller is safe, since the source is never touched. Sleeping in 100 ms slices and reading IsCancellationRequested avoids that exception, and a tenth of a second is quick enough for an operator. The price is that many short sleeps can overshoot one long sleep slightly, which only gives the device a little more time.

A null source must remain legal, because nothing rejects it now and some callers probably pass it. The check treats null as never cancelled, so those callers go through all the polls as before. I return false on cancellation and do not throw OperationCanceledException: the method already reports failure as false, and an exception would be new to every caller.

The check belongs inside the HART and Profibus branches, not at the top of the method. The header says two fixed type IDs succeed without any device query, and a general early return would turn them into failures for a cancelled source. In both bus branches I test the source together with the answer of the first measure function read, before the mode switch. A request that is already cancelled therefore costs one read and leaves the electric measure function alone.

The HART path for an already known device has no wait, but it does send ConnectHartDevice. I guard that call too. If IsHartDeviceConnected has just answered that the link exists, the result stays true even if the cancellation arrives during that query, since nothing more is sent and true is the accurate answer. The same holds when a check after a fresh connect succeeds.

Some limits remain. Cancelling after ConnectHartDevice has succeeded, while the link is being confirmed, returns false although the device may end up connected; I don't undo the connect. Nor do I try to stop a search that is running on the device, which the present code also leaves alone when its polls run out. Whether the device library offers a clean stop still has to be checked. A request waiting for _lock also notices its cancellation only once it gets in, though a cancelled holder now lets go much sooner. The reConnect argument has no part in this and I leave it as it is.

Tests need a fake device that counts calls. They should pin 12 polls for each search and 7 connection checks when nothing answers, with a null source and with an uncancelled one. They should also show that a source cancelled beforehand gives false with no mode switch, search or connect, that cancelling in mid-search gives false with no connect command, and that both fixed IDs still return true with a cancelled source. The class is referred to elsewhere in the program by its type name, and neither that name nor the interface signature changes. The summary and the header need a sentence on cancellation, because the lock time the summary describes becomes an upper bound.

@@ -4,7 +4,8 @@
  * measure function to HartMillivoltage and uses the first device in the HART list. It runs a
  * polled device search only when that list is empty. For Profibus, it always searches, polls for
  * PA messages and connects to the first address. Two fixed type IDs succeed without any device
- * query, and any other ID yields false.
+ * query, and any other ID yields false. Cancelling a connect request ends the HART and Profibus
+ * waits early, and the request then yields false.
  */
 using System.Collections.Generic;
 using Selbera.Comm.Devices;
@@ -27,9 +28,21 @@
     {
         #region IFieldbusTransmitter
 
+        // Poll limits, and the waits in milliseconds before each poll, while connecting.
+        private const int HartSearchPollLimit = 12;
+        private const int HartSearchPollInterval = 3000;
+        private const int HartConnectPollLimit = 7;
+        private const int HartConnectPollInterval = 500;
+        private const int PASearchPollLimit = 12;
+        private const int PASearchPollInterval = 1000;
+        // A wait looks for a cancellation once per slice of this length.
+        private const int FieldbusCancelCheckInterval = 100;
+
         /// <summary>
-        /// Returns true only when the chosen bus reports a usable link. The polling below keeps
-        /// _lock held the whole time, about 36 s for a HART search and about 12 s for a PA search.
+        /// Returns true only when the chosen bus reports a usable link. The polling keeps _lock
+        /// held the whole time, up to about 36 s for a HART search and about 12 s for a PA search.
+        /// Cancelling cancellationTokenSource ends the polling early and gives false; the source
+        /// may be null. The fixed type IDs succeed even when the source is cancelled.
         /// </summary>
         bool IFieldbusTransmitter.ConnectTransmitter(int transmitterTypeID, bool reConnect, System.Threading.CancellationTokenSource cancellationTokenSource)
         {
@@ -45,7 +58,8 @@
                 {
                     iResponse<ElectricMeasureFunction> response = _DeviceCommInstance.GetElectricMeasureFunction();
 
-                    if (response.IsCorrect)
+                    // A request that is already cancelled leaves the device in its present mode.
+                    if (response.IsCorrect && !IsFieldbusConnectCancelled(cancellationTokenSource))
                     {
                         // The function is read a second time for this comparison. The switch to
                         // HartMillivoltage is sent only when the device is in another mode, and
@@ -69,8 +83,9 @@
                             {
                                 result = true;
                             }
-                            else
-                            {
+                            else if (!IsFieldbusConnectCancelled(cancellationTokenSource))
+                            {
+                                // A cancelled request sends no connect command and stays false.
                                 var cr = _DeviceCommInstance.ConnectHartDevice(ackResponse.Result[0]);
                                 if (cr.IsCorrect)
                                 {
@@ -84,50 +99,16 @@
                             _DeviceCommInstance.SetHartSupplyMode(ResistancePowerSupplyMode.Off);
                             _DeviceCommInstance.SearchHart(SearchState.Start);
 
-                            // The counter starts at -1 and rises after each empty poll, and the
-                            // loop ends once it exceeds 10. That gives at most 12 polls 3 s apart.
-                            // Finding devices breaks before the increment, so the count stays at
-                            // 10 or less.
-                            int searchHartCount = -1;
-                            do
-                            {
-                                System.Threading.Thread.Sleep(3000);
-                                ackResponse = _DeviceCommInstance.GetHartDevices();
-
-                                if (ackResponse.IsCorrect && ackResponse.Result.Count > 0)
-                                {
-                                    break;
-                                }
-
-                                searchHartCount++;
-                            }
-                            while (!(searchHartCount > 10));
-
-                            // A count of 11 means every poll came back empty, and result stays
-                            // false. Any lower count means ackResponse holds a non-empty list from
-                            // the last poll.
-                            if (searchHartCount <= 10)
-                            {
-                                var cr = _DeviceCommInstance.ConnectHartDevice(ackResponse.Result[0]);
+                            // An empty list means that every poll came back empty or that the
+                            // request was cancelled. result stays false in both cases.
+                            List<int> foundDevices = PollHartDevices(cancellationTokenSource);
+                            if (foundDevices.Count > 0 && !IsFieldbusConnectCancelled(cancellationTokenSource))
+                            {
+                                var cr = _DeviceCommInstance.ConnectHartDevice(foundDevices[0]);
                                 if (cr.IsCorrect)
                                 {
                                     //同步读取
-                                    int connectCount = -1;
-                                    // Confirms the link every 500 ms. connectCount climbs from -1
-                                    // to 6 over failed checks, so there are at most 7 checks,
-                                    // about 3.5 s, before result is left false.
-                                    do
-                                    {
-                                        System.Threading.Thread.Sleep(500);
-                                        iResponse<bool> connectedResponse = _DeviceCommInstance.IsHartDeviceConnected();
-
-                                        if (connectedResponse.IsCorrect && connectedResponse.Result)
-                                        {
-                                            result = true;
-                                            break;
-                                        }
-                                        connectCount++;
-                                    } while (connectCount <= 5);
+                                    result = PollHartConnection(cancellationTokenSource);
                                 }
                             }
                         }
@@ -142,7 +123,7 @@
                 {
                     iResponse<ElectricMeasureFunction> response = _DeviceCommInstance.GetElectricMeasureFunction();
 
-                    if (response.IsCorrect)
+                    if (response.IsCorrect && !IsFieldbusConnectCancelled(cancellationTokenSource))
                     {
                         // Same pattern as HART: the function is re-read and switched to PAProtocal
                         // only when needed, before searching.
@@ -152,25 +133,10 @@
                         #region Profibus
                         // Unlike HART, a PA search is always started, and it is started again
                         // after each empty poll.
-                        iResponse searchResponse = _DeviceCommInstance.SearchPA();
-                        // Counted like the HART search: at most 12 polls 1 s apart, ending with
-                        // the count at 11 when nothing answered.
-                        int paSearchCount = -1;
-                        iResponse<List<Selbera.Comm.Devices.APC2.Data.PAMassage>> ackResponse = null;
-                        do
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                            ackResponse = _DeviceCommInstance.GetPAMassage();
-                            if (ackResponse.IsCorrect && ackResponse.Result.Count > 0)
-                            {
-                                break;
-                            }
-                            paSearchCount++;
-                            searchResponse = _DeviceCommInstance.SearchPA();
-                        }
-                        while (!(paSearchCount > 10));
+                        List<Selbera.Comm.Devices.APC2.Data.PAMassage> foundMassages = PollPAMassage(cancellationTokenSource);
                         //还没有找到就返回false
-                        if (paSearchCount > 10)
+                        // A cancelled request ends here too, before any connect command.
+                        if (foundMassages.Count == 0 || IsFieldbusConnectCancelled(cancellationTokenSource))
                         {
                             result = false;
                         }
@@ -178,7 +144,7 @@
                         {
                             // Connects to the address in the first PA message, and result follows
                             // only the success of this call.
-                            var cr = _DeviceCommInstance.ConnectPA(ackResponse.Result[0].Address);
+                            var cr = _DeviceCommInstance.ConnectPA(foundMassages[0].Address);
 
 
                             if (cr.IsCorrect)
@@ -248,5 +214,73 @@
             }
         }
         #endregion
+
+        #region Fieldbus polling
+
+        // A null source counts as never cancelled.
+        private static bool IsFieldbusConnectCancelled(System.Threading.CancellationTokenSource cancellationTokenSource)
+        {
+            return cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested;
+        }
+
+        // Sleeps in short slices. Returns false as soon as a cancellation is noticed.
+        private static bool WaitFieldbusPoll(int milliseconds, System.Threading.CancellationTokenSource cancellationTokenSource)
+        {
+            for (int waited = 0; waited < milliseconds; waited += FieldbusCancelCheckInterval)
+            {
+                if (IsFieldbusConnectCancelled(cancellationTokenSource))
+                    return false;
+                System.Threading.Thread.Sleep(FieldbusCancelCheckInterval);
+            }
+            return !IsFieldbusConnectCancelled(cancellationTokenSource);
+        }
+
+        // Returns the devices of the first successful poll, or an empty list.
+        private List<int> PollHartDevices(System.Threading.CancellationTokenSource cancellationTokenSource)
+        {
+            for (int poll = 0; poll < HartSearchPollLimit; poll++)
+            {
+                if (!WaitFieldbusPoll(HartSearchPollInterval, cancellationTokenSource))
+                    break;
+
+                iResponse<List<int>> ackResponse = _DeviceCommInstance.GetHartDevices();
+                if (ackResponse.IsCorrect && ackResponse.Result.Count > 0)
+                    return ackResponse.Result;
+            }
+            return new List<int>();
+        }
+
+        // Returns true once the device confirms the link.
+        private bool PollHartConnection(System.Threading.CancellationTokenSource cancellationTokenSource)
+        {
+            for (int poll = 0; poll < HartConnectPollLimit; poll++)
+            {
+                if (!WaitFieldbusPoll(HartConnectPollInterval, cancellationTokenSource))
+                    break;
+
+                iResponse<bool> connectedResponse = _DeviceCommInstance.IsHartDeviceConnected();
+                if (connectedResponse.IsCorrect && connectedResponse.Result)
+                    return true;
+            }
+            return false;
+        }
+
+        // Starts the PA search, and starts it again after each empty poll, the last one included.
+        private List<Selbera.Comm.Devices.APC2.Data.PAMassage> PollPAMassage(System.Threading.CancellationTokenSource cancellationTokenSource)
+        {
+            _DeviceCommInstance.SearchPA();
+            for (int poll = 0; poll < PASearchPollLimit; poll++)
+            {
+                if (!WaitFieldbusPoll(PASearchPollInterval, cancellationTokenSource))
+                    break;
+
+                iResponse<List<Selbera.Comm.Devices.APC2.Data.PAMassage>> ackResponse = _DeviceCommInstance.GetPAMassage();
+                if (ackResponse.IsCorrect && ackResponse.Result.Count > 0)
+                    return ackResponse.Result;
+                _DeviceCommInstance.SearchPA();
+            }
+            return new List<Selbera.Comm.Devices.APC2.Data.PAMassage>();
+        }
+        #endregion
     }
 }
